When the gift center scene and this friend row disagree about a node, nothing says so. A missing or wrongly typed node is stored silently and either surfaces later as an anonymous null reference or never surfaces at all. A failure while releasing a detached section is just as vague. We want trace output that names the node and where it was expected, says which row operation could not reach it, and tells a row that was built incomplete from one that never got built. Healthy rows stay silent, and behaviour, including the exceptions thrown, stays as it is.

The row depends on thirteen string ids matching the scene. InitializeComponents looks each of them up with FindById and assigns the result straight to a field, with no check on any of them. The code compiles whether or not the scene still contains a node called "hourglass", so the only place a mismatch can show is at run time, and today the row says nothing about it there.

I am assuming FindById returns null when the id is absent or the node has another type. That is probably so, given the generic form and the lack of any handling around the calls, but it still has to be checked. If it throws by itself, the lookup warnings simply never fire and nothing gets worse.

With null results, the consequences depend on the node. The checkbox and the three sections are dereferenced within the same method, so a missing one fails there with a null reference that names no id. A missing leaf such as "status" survives the lookup and fails only when a hook wants it. Nodes like "lock_icon" or "icon_ph" may never cause a visible failure, and the row just looks wrong.

Take a scene without "status". Today the lookup leaves _status null and says nothing. If base initialization does not mind, the constructor finishes, and later SetOnlineStatus calls Status_Online, which probably dies on the null node. The stack trace points at a hook, far from the lookup that was the real cause, and somebody has to work backwards to the scene.

With the new lines the same scene first gives the warning "[FriendItem] node 'status' of type ControlNode was not found under 'overlay'". When the constructor ends it adds "[FriendItem] row was built without 1 node(s): status". When the hook runs it writes "[FriendItem] SetOnlineStatus cannot change state: node 'status' is missing", and then Status_Online is called exactly as now, with whatever exception it gives now.

The second case worth walking through is a missing section, say "avatar_ph". Today _avatar_ph.FindById for "mc_placeholder" is reached with a null section and probably throws. I want the warning written before that point, so the checks go level by level: the checkbox is checked before the sections are searched, and the sections before their children. A single block of checks at the end of the method would be skipped in precisely the cases that break hardest. Here the log names 'avatar_ph' under 'friend_item', and the absence of the constructor summary shows that the row was never completed.

The tempting alternative is to throw a descriptive exception from the lookup. I reject it because a scene without "lock_icon" probably yields a usable row today, and throwing would turn that into a broken one. The opposite, skipping a hook when its node is absent, would hide an error that currently propagates. Reporting and then carrying on leaves both situations as they are.

For the output itself I use System.Diagnostics.Trace. Nothing in the lines I touch hands the row a logger, and adding a constructor parameter would reach whoever creates it. FriendItem is registered as a content view and bound to FriendViewModel, so its construction probably goes through the container, and I prefer to leave that signature alone. I import Trace by alias so that the rest of System.Diagnostics does not come into scope beside the engine namespaces. Trace calls are compiled in only when TRACE is defined, which is the usual default but should be confirmed for release builds.

The lookup check is generic over the node type, so the message can print the type the field expects without repeating it at each call. That matters if a wrongly typed node also comes back as null: the reader sees the id and the type together and can compare both with the scene. It takes the already found node and does not wrap FindById, because I do not know what constraint FindById places on its type argument.

The missing ids are collected in a list for the summary. The lookups happen during base construction, so the list must exist before the derived constructor body runs. A field initializer does that, since C# runs derived field initializers before the base constructor. Creating the list in the constructor body would be too late, and the first missing node would then fail inside the diagnostics themselves.

The six hooks need their own check because a node can be present and still have no state machine. The header comment says each hook sends a string event to a node's state machine, so that is the second thing that can be absent. The message separates "is missing" from "has no state machine". I report the hook's name through nameof and leave the event text out, since repeating the event strings next to the hooks would give them a second place to drift. The price is one additional read of StateMachine per hook call, which is probably a plain property.

The constructor has a similar weak spot in _name_txt.TextRenderer.StretchMode. If the label exists but its renderer does not, the assignment fails with no hint as to which half was null. A check just before it names that case. It stays quiet when the label itself is null, since the lookup has already reported that, and the assignment then runs unchanged.

OnDispose releases avatar_ph, avatar_text and overlay in turn and then the base. If the first one throws, the others and the base are not released, and nothing tells which section was responsible. I log the section id with the exception and rethrow with a bare throw, so the order, the early exit and the exception itself all stay the same. Continuing with the remaining sections might be kinder, but that is a change of behaviour and not a diagnostic.

A test should attach a trace listener and pin a few things down. A complete scene writes nothing during construction, through all six hooks and on disposal. A scene without "status" gives the lookup warning and the one-node summary, and SetOnlineStatus gives its error before the same exception as today. A scene without "avatar_ph" gives its warning even though construction fails. If a section can be made to throw on disposal, the test should also see its id in the log and the same exception instance arriving at the caller.

@@ -4,6 +4,10 @@
  * overlay sections from their parent while keeping their positions, and publishes them with the
  * root as Views. The base class drives the row through the overridden hooks, each of which sends a
  * string event to a node's state machine, and OnDispose releases the detached sections.
+ *
+ * A mismatch between the scene and this class is written to the trace output: nodes that were not
+ * found, hooks that cannot reach a state machine and sections that fail to dispose. The traces
+ * only describe a problem; they neither prevent nor replace the exception that may follow.
  */
 using BB.Features.Assets.Common;
 using BB.Features.User.Avatar;
@@ -20,13 +24,21 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.GiftCenter.Views
 {
 	[SceneResource("external/features/gift_center/gift_center", "friend_item.object")]
 	public class FriendItem : FriendTemplateBase
 	{
+		private const string LogPrefix = "[FriendItem] ";
+
 		private readonly IReadOnlyList<GameComponent> _views;
+
+		// Ids of the nodes that InitializeComponents did not find. The lookups happen during base
+		// construction, and a field initializer runs before the base constructor, so the list must
+		// be created here and not in the constructor body.
+		private readonly List<string> _missingNodes = new List<string>();
 
 		private CheckBoxNode _friend_item;
 
@@ -78,39 +90,57 @@
 			_avatar_ph.RemoveFromParentSavingPosition();
 			_avatar_text.RemoveFromParentSavingPosition();
 			_overlay.RemoveFromParentSavingPosition();
+			// A missing name_txt has been reported by the lookup already.
+			if (_name_txt != null && _name_txt.TextRenderer == null)
+			{
+				Trace.TraceError(LogPrefix + "node 'name_txt' has no text renderer, its stretch mode cannot be set");
+			}
 			_name_txt.TextRenderer.StretchMode = StretchMode.None;
 			// Order is avatar placeholder, text, overlay, then root; the three detached sections
 			// are listed separately because they can no longer be reached through rootNode.
 			_views = new ContainerNode[4] { _avatar_ph, _avatar_text, _overlay, rootNode };
+			// Reaching this point means the row is usable, though perhaps incomplete; a row that
+			// failed to build leaves only the single lookup warnings in the trace.
+			if (_missingNodes.Count > 0)
+			{
+				Trace.TraceWarning(LogPrefix + "row was built without " + _missingNodes.Count
+					+ " node(s): " + string.Join(", ", _missingNodes));
+			}
 		}
 
 		protected override void UpFriendItem()
 		{
+			ReportIfUnreachable(_friend_item, _friend_item?.StateMachine, "friend_item", nameof(UpFriendItem));
 			Friend_item_Up();
 		}
 
 		protected override void DisableFriendItem()
 		{
+			ReportIfUnreachable(_friend_item, _friend_item?.StateMachine, "friend_item", nameof(DisableFriendItem));
 			Friend_item_Dis();
 		}
 
 		protected override void SetOnlineStatus()
 		{
+			ReportIfUnreachable(_status, _status?.StateMachine, "status", nameof(SetOnlineStatus));
 			Status_Online();
 		}
 
 		protected override void SetOfflineStatus()
 		{
+			ReportIfUnreachable(_status, _status?.StateMachine, "status", nameof(SetOfflineStatus));
 			Status_Offline();
 		}
 
 		protected override void ShowWaitStatus()
 		{
+			ReportIfUnreachable(_hourglass, _hourglass?.StateMachine, "hourglass", nameof(ShowWaitStatus));
 			Hourglass_On();
 		}
 
 		protected override void HideWaitStatus()
 		{
+			ReportIfUnreachable(_hourglass, _hourglass?.StateMachine, "hourglass", nameof(HideWaitStatus));
 			Hourglass_Off();
 		}
 
@@ -120,10 +150,60 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			_avatar_ph.Dispose();
-			_avatar_text.Dispose();
-			_overlay.Dispose();
+			DisposeSection(_avatar_ph, "avatar_ph");
+			DisposeSection(_avatar_text, "avatar_text");
+			DisposeSection(_overlay, "overlay");
 			base.OnDispose();
+		}
+
+		/// <summary>
+		/// Disposes one detached section. A failure is traced with the id of the section and then
+		/// rethrown unchanged, so whatever OnDispose would release afterwards is still skipped.
+		/// </summary>
+		private static void DisposeSection(ColorCorrectionNode section, string sectionId)
+		{
+			try
+			{
+				section.Dispose();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError(LogPrefix + "disposing detached section '" + sectionId
+					+ "' failed, the rest of the row is not released: " + exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a node that a lookup did not find, with the type and the parent it was expected
+		/// to have, and remembers its id for the summary at the end of the constructor. The lookups
+		/// carry on afterwards, because not every node is needed for a usable row.
+		/// </summary>
+		private void ReportIfMissing<T>(T node, string nodeId, string parentId)
+			where T : class
+		{
+			if (node != null)
+			{
+				return;
+			}
+			_missingNodes.Add(nodeId);
+			Trace.TraceWarning(LogPrefix + "node '" + nodeId + "' of type " + typeof(T).Name
+				+ " was not found under '" + parentId + "'");
+		}
+
+		/// <summary>
+		/// Traces a hook whose node is missing or has no state machine to receive the event. The
+		/// hook still sends its event afterwards, so the caller gets the same exception as without
+		/// the trace.
+		/// </summary>
+		private static void ReportIfUnreachable(object node, object stateMachine, string nodeId, string hookName)
+		{
+			if (stateMachine != null)
+			{
+				return;
+			}
+			string reason = node == null ? "is missing" : "has no state machine";
+			Trace.TraceError(LogPrefix + hookName + " cannot change state: node '" + nodeId + "' " + reason);
 		}
 
 		/// <summary>
@@ -235,11 +315,20 @@
 			// Lookups go level by level: the checkbox from the root, the three sections from the
 			// checkbox, then each section's children from that section, so each id is searched
 			// only under its parent.
+			// Each level is reported before the next one is searched, so a missing parent is in the
+			// trace even when using it for the child lookups fails.
 			_friend_item = _rootNode.FindById<CheckBoxNode>("friend_item");
+			ReportIfMissing(_friend_item, "friend_item", "root");
+
 			_avatar_text = _friend_item.FindById<ColorCorrectionNode>("avatar_text");
 			_avatar_ph = _friend_item.FindById<ColorCorrectionNode>("avatar_ph");
 			_overlay = _friend_item.FindById<ColorCorrectionNode>("overlay");
 			_tooltip_ph = _friend_item.FindById<ContainerNode>("tooltip_ph");
+			ReportIfMissing(_avatar_text, "avatar_text", "friend_item");
+			ReportIfMissing(_avatar_ph, "avatar_ph", "friend_item");
+			ReportIfMissing(_overlay, "overlay", "friend_item");
+			ReportIfMissing(_tooltip_ph, "tooltip_ph", "friend_item");
+
 			_name_txt = _avatar_text.FindById<MultilineTtfTextNode>("name_txt");
 			_avatar_default = _avatar_text.FindById<SpriteNode>("avatar_default");
 			_mc_placeholder = _avatar_ph.FindById<ContainerNode>("mc_placeholder");
@@ -248,6 +337,15 @@
 			_hourglass = _overlay.FindById<ControlNode>("hourglass");
 			_lock_icon = _overlay.FindById<ControlNode>("lock_icon");
 			_icon_ph = _overlay.FindById<ContainerNode>("icon_ph");
+			ReportIfMissing(_name_txt, "name_txt", "avatar_text");
+			ReportIfMissing(_avatar_default, "avatar_default", "avatar_text");
+			ReportIfMissing(_mc_placeholder, "mc_placeholder", "avatar_ph");
+			ReportIfMissing(_status, "status", "overlay");
+			ReportIfMissing(_fb_icon, "fb_icon", "overlay");
+			ReportIfMissing(_hourglass, "hourglass", "overlay");
+			ReportIfMissing(_lock_icon, "lock_icon", "overlay");
+			ReportIfMissing(_icon_ph, "icon_ph", "overlay");
+
 			// Called after every field is assigned, so base initialization sees the overridden
 			// node properties already bound.
 			base.InitializeComponents();
